The require tests only cover the success path: loaders asked in order, and loaded modules cached. Nothing checks what happens when no loader supplies a module, or when a module's chunk raises an error while loading. Both should surface as a LuaException carrying a useful message. A failed module must not be cached, so a later require tries again. The environment must keep working afterwards.

The existing require test registers two loaders. The second always returns a chunk, so every require succeeds. It shows that the first loader is asked before the second and that a repeated require('m1') asks no loader, because require caches what it loaded. The failure side of the same mechanism has no test. A missing module and a module whose body throws are probably the more common cases in a game that pulls scripts through custom loaders. The class comment also says the file covers custom require loaders, without qualifying that only successful loads are covered.

I want a separate test with its own fresh LuaEnv. Extending the ordering test would mean changing its loaders, because loader B accepts everything, and that would loosen what it pins down today. The new test has one loader that records each name it is asked for. It returns a chunk only for "broken", and that chunk is error('broken module'). It returns null for anything else. With no other custom loader, require('none') falls through to the remaining searchers. Lua's require then raises its "module not found" error, which names the module. DoString turns that into a LuaException. So I assert the exception type and that the message contains "none". I deliberately do not match the full wording, because the searcher list the message enumerates probably depends on the host.

For "broken", the loader supplies bytes and the chunk compiles, but running it calls error. require propagates that error unchanged, so the message contains "broken module". The important property is caching. Lua stores into package.loaded only after the chunk returns normally. A second require('broken') must therefore reach the loader again rather than return a stale value. The test does the require twice in a loop and then checks the recorded names. Under the loader in this test the expected sequence is "none", "broken", "broken". Compare the success case in the existing test, where m1 required twice appears in the asked list only once, as A:m1. Against that, the repeated "broken" entry is exactly the behaviour worth pinning.

I leave out a syntax-error module. How the custom-loader searcher words a compile failure is an implementation detail of xLua that I would rather not assert against. The existing error test already shows that a syntax error in DoString becomes a LuaException. Like that test, the new one ends with return 1 + 1 and expects 2L. This shows that the environment still runs after errors raised from inside require.

Apart from the new test method, only the class header comment changes. It should say that the loader coverage now includes a module no loader supplies and a module that fails while loading. The sentence about the two tests that use GameEngine.m_luaEnv stays true: the new test never touches m_luaEnv, RegistAllEvent or ClearAll, so it needs none of that setup or teardown.

@@ -1,7 +1,8 @@
 /*
  * Exercises the xLua bridge on fresh LuaEnv instances without a boot: calls through generated
  * wrappers and by reflection, C# calling Lua functions and tables, errors crossing both ways, and
- * custom require loaders. The two tests that store the environment in GameEngine.m_luaEnv call
+ * custom require loaders, including modules that no loader supplies and modules whose chunk
+ * fails while loading. The two tests that store the environment in GameEngine.m_luaEnv call
  * RegistAllEvent after loading their Lua and ClearAll once the calls are done.
  */
 using System;
@@ -207,4 +208,32 @@
 		Assert.Equal(new object[] { "fromA", "fromB:m2", "fromA" }, r);
 		Assert.Equal(new[] { "A:m1", "A:m2", "B:m2" }, asked);
 	}
+
+	/// <summary>
+	/// A module that no loader supplies fails require with a LuaException naming the module. A
+	/// module whose chunk raises an error surfaces that error, and since require caches only
+	/// modules that load, the second require('broken') asks the loader again. The final sum shows
+	/// the environment still runs after them.
+	/// </summary>
+	[Fact]
+	public void RequireFailuresSurfaceAsLuaExceptions()
+	{
+		Host.Reset();
+		LuaEnv env = new LuaEnv();
+		var asked = new List<string>();
+		env.AddLoader((ref string f) =>
+		{
+			asked.Add(f);
+			return f == "broken" ? Encoding.UTF8.GetBytes("error('broken module')") : null;
+		});
+		LuaException e = Assert.Throws<LuaException>(() => env.DoString("require('none')", "chunk", null));
+		Assert.Contains("none", e.Message);
+		for (int i = 0; i < 2; i++)
+		{
+			e = Assert.Throws<LuaException>(() => env.DoString("require('broken')", "chunk", null));
+			Assert.Contains("broken module", e.Message);
+		}
+		Assert.Equal(new[] { "none", "broken", "broken" }, asked);
+		Assert.Equal(2L, env.DoString("return 1 + 1", "chunk", null)[0]);
+	}
 }
